The laser attacks build their warning cues from the same block of code, copied three times. The sequential lasers use it once, and the simultaneous lasers use it twice, once for each cue object. The copies differ only in which cue object they use, which lane they target, and the cue height (1.4 or 1.5). Any change to the sweep, timing, sound or lane-cue restart has to be made identically in every copy, and they can easily drift apart. The warning should be defined once and shared by both laser types. What the player sees and hears must stay exactly the same.

When a laser attack reaches its telegraph step, LateUpdate shows a warning for one lane, either -1, 0 or 1. The steps are the same each time:

- activate a sweeping cue object and stop any tween still running on it;
- set its local rotation to 35 degrees about X;
- place it at X mirrored from the lane, at a fixed height, with Z pulled in by half a unit for side lanes;
- scale it up over 0.5 / attackScalar;
- rotate it by -10/36 of a turn over 0.75 / attackScalar, with ScaleLaserDown as the completion callback;
- publish a PLAYSFXATPITCH event for the laser sound at the cue's position;
- restart the per-lane particle cue at attackCues[lane + 6] with SetActive off and on, Simulate(0) and Play.

Type 0 does all of this inline for attackCues[1] at height 1.4. Type 1 repeats it for attackCues[1] using laserAttackList[0], and again for attackCues[2] using laserAttackList[1], both at height 1.5.

The three copies are almost character-for-character the same. The only differences are the cue object, the lane value and the height. That is a maintenance trap in the part of the fight where timing matters most. If someone retunes the sweep angle or the scale-in time, they have to find and change every copy. If they miss the second cue of type 1, the two simultaneous warnings stop matching, and nothing in the code would flag it. The copies also carry odd residue that is easy to get wrong when copying: the pitch is computed as 1f plus the lane times 0f, and the first two copies declare their own parameter arrays with slightly different names (parms, parms2), while the third reassigns parms2.

The fix is one private method that takes the cue object, the lane and the height, and performs the whole warning. Every telegraph site then becomes a single call. Type 0 calls it with attackCues[1], laserAttackList[numberOfAttacksLeft] and 1.4f. Type 1 calls it with attackCues[1], laserAttackList[0] and 1.5f. Inside the difficulty check, type 1 calls it again with attackCues[2], laserAttackList[1] and 1.5f. The lane-to-index mapping for the particle cues (lane + 6) then lives in one place. The doc comment on attackColliders says where that mapping is used, so I point it at the shared method.

I pass the height explicitly rather than deriving it from attackType. The 1.4 versus 1.5 difference is one deliberate visual distinction between the two laser variants. Keeping it at the call site makes it visible where the variant is decided. Burying it in a branch inside the helper would hide it. I also pass the cue GameObject rather than an index into attackCues. Type 1 deliberately uses two different sweeping cues so that both warnings can animate at once. A GameObject parameter lets the helper stay ignorant of that choice.

I considered turning type 1's two blocks into a loop over laserAttackList. I decided against it. The second cue is gated on Globals.portalDifficulty > 0, and the comment there explains that laserAttackList[1] only exists in that case. The existing structure sets numberOfAttacksLeft to 1, then raises it to 2 inside the same if that shows the second warning. That structure reads clearly and stays as it is, with only the two warning blocks collapsing into calls.

I also looked at folding the hit phase in. Cases 0 and 1 of the attackColliderCounter switch repeat a similar block to fire a laser. But they differ in more than parameters: type 1 picks attackEffects by numberOfAttacksLeft and re-arms the counter with 0.01f, while type 0 uses attackEffects[0] and attackTiming. Pulling that in would make this a larger and riskier change. The telegraph copies are the ones that are truly identical, so I limit the change to them.

The helper has to reproduce the old arithmetic exactly. The old code stored the lane in a float (zPos or z1) before using it. The helper takes an int. Then lane * -1f is a float, Mathf.Abs(lane) returns an int, and multiplying that by 0.5f gives a float, so every coordinate comes out the same. Lane 0 still yields -0f for X, as the float version did.

The pitch stays as 1f + lane * 0f. It is a float, so it is boxed into the object array the same way as before, and whatever reads the PLAYSFXATPITCH payload probably casts it back to float. I keep the expression rather than writing 1f so the apparent intent to vary pitch per lane is preserved.

The sweep duration and the scale-in time still divide by attackScalar at the moment of the call. That is the same moment the inline code read it.

There is one ordering difference in type 0. The inline code set telegraphCounter before publishing the sound and restarting the lane cue. With the helper, the whole warning happens first and telegraphCounter is set afterwards. Nothing in the helper reads telegraphCounter, and nothing else runs in between within the frame, so the result is the same. I keep the "//Up the count back" comment next to that assignment.

With the lane particle cue handled inside the helper, the local variable attackCue, declared as null at the top of the telegraph switch, has no users left. Cases 2 and 3 never touched it, so the declaration goes.

The two explanatory comments in type 0 move into the helper's summary, with the same example values, since that is now where the placement and sweep happen. One comment gives the lane-placement examples and the other describes the -100 degree sweep.

Example, type 0 at difficulty 1 where the next lane is -1. Today the inline code puts attackCues[1] at (1, 1.4, 2.0), sweeps it over 0.75 / 1.3 seconds and restarts attackCues[5]. With the helper, TelegraphLaser(attackCues[1], -1, 1.4f) computes X = -1 * -1f = 1, Z = 2.5 - 1 * 0.5 = 2.0, and restarts attackCues[-1 + 6], which is attackCues[5]. The result is identical.

Example, type 1 at difficulty 1 with laserAttackList holding -1 and 1. Today attackCues[1] goes to (1, 1.5, 2.0) and attackCues[2] to (-1, 1.5, 2.0), lane cues 5 and 7 restart, numberOfAttacksLeft ends at 2, and attackColliderCounter becomes 1.0 * 1.4. With the helper, the two calls produce the same positions and restart the same lane cues. The unchanged lines after them still set 2 and 1.4.

A test should pin down these values. It should drive a type 0 telegraph and a type 1 telegraph at difficulty above 0 and assert three things: the local positions of attackCues[1] and attackCues[2], including the 1.4 versus 1.5 height; that the matching attackCues[lane + 6] objects are active; and that numberOfAttacksLeft and the counters are unchanged from before. At difficulty 0, type 1 should still show only attackCues[1].

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// attackColliders[0..2] are the laser hitboxes for lanes -1, 0 and 1, found at index lane + 1.
 	/// attackColliders[3] is the flame hitbox. The per-lane laser cues are attackCues[5..7], found
-	/// at index lane + 6.
+	/// at index lane + 6 by TelegraphLaser, which both laser types use to show their warnings.
 	/// </summary>
 	public GameObject[] attackColliders;
 	public GameObject[] attackEffects;
@@ -535,7 +535,6 @@
 			telegraphCounter -= Time.deltaTime * attackScalar * Globals.monsterMoveScalar;
 			if (telegraphCounter <= 0)
 			{
-				GameObject attackCue = null;
 
 				switch (attackType)
 				{
@@ -543,40 +542,10 @@
 						if (numberOfAttacksLeft > 0)//If we have lasers left to display...
 						{
 							numberOfAttacksLeft--;//remove this one (whole point here is to set a different facing for each telegraph)
-							attackCues[1].SetActive(true);
-							iTween.Stop(attackCues[1]);
-							attackCues[1].transform.localEulerAngles = new Vector3(35f, 0, 0);
-							// Lane cue placement mirrors X and pulls side lanes closer. Lane -1
-							// gives (1, 1.4, 2.0) and lane 0 gives (0, 1.4, 2.5).
-							float zPos = laserAttackList[numberOfAttacksLeft];
-							attackCues[1].transform.localPosition = new Vector3(zPos * -1f, 1.4f, 2.5f - (Mathf.Abs(zPos) * 0.5f));
-							iTween.ScaleTo(attackCues[1], Vector3.one, 0.5f / attackScalar);
-							// Each cue sweeps -100 degrees (-10/36 turn) and shrinks away when the
-							// sweep finishes.
-							iTween.RotateBy(attackCues[1], iTween.Hash(
-								"x", -10f / 36f,
-								"easetype", iTween.EaseType.easeInOutSine,
-								"time", 0.75f / attackScalar,
-								"oncomplete", "ScaleLaserDown",
-								"oncompletetarget", gameObject,
-								"oncompleteparams", attackCues[1]
-								)
-							);
+							// Sequential warnings sit at height 1.4.
+							TelegraphLaser(attackCues[1], laserAttackList[numberOfAttacksLeft], 1.4f);
 							//Up the count back to the telegraph timing and repeat!
 							telegraphCounter = telegraphTiming[attackType] * 0.75f;
-
-							float pitch = 1f + laserAttackList[numberOfAttacksLeft] * 0f;
-							object[] parms = {
-						new PlaySFXEvent(SFXManager.SFX.gumballLaser, attackCues[1].transform.position, attackCues[1].transform),
-						pitch
-					};
-							EventRouter.Publish(Globals.eventTypes.PLAYSFXATPITCH, this, parms);
-
-							attackCue = attackCues[laserAttackList[numberOfAttacksLeft] + 6];
-							attackCue.SetActive(false);
-							attackCue.SetActive(true);
-							attackCue.particleSystem.Simulate(0);
-							attackCue.particleSystem.Play();
 						}
 						else//Since our numberOfAttacksLeft is 0, means we have shown enough laser telegraphs and can do the attack
 						{
@@ -595,34 +564,8 @@
 					// seconds later (1.0 * 1.4).
 					case 1:
 						attackCues[0].particleSystem.Stop();
-						attackCues[1].SetActive(true);
-						iTween.Stop(attackCues[1]);
-						attackCues[1].transform.localEulerAngles = new Vector3(35f, 0, 0);
-						float z1 = laserAttackList[0];
-						attackCues[1].transform.localPosition = new Vector3(z1 * -1f, 1.5f, 2.5f - (Mathf.Abs(z1) * 0.5f));
-						iTween.ScaleTo(attackCues[1], Vector3.one, 0.5f / attackScalar);
-						iTween.RotateBy(attackCues[1], iTween.Hash(
-							"x", -10f/36f,
-							"easetype", iTween.EaseType.easeInOutSine,
-							"time", 0.75f / attackScalar,
-							"oncomplete", "ScaleLaserDown",
-							"oncompletetarget", gameObject,
-							"oncompleteparams", attackCues[1]
-							)
-						);
-
-						float pitch2 = 1f + laserAttackList[0] * 0f;
-						object[] parms2 = {
-					new PlaySFXEvent(SFXManager.SFX.gumballLaser, attackCues[1].transform.position, attackCues[1].transform),
-					pitch2
-				};
-						EventRouter.Publish(Globals.eventTypes.PLAYSFXATPITCH, this, parms2);
-
-						attackCue = attackCues[laserAttackList[0] + 6];
-						attackCue.SetActive(false);
-						attackCue.SetActive(true);
-						attackCue.particleSystem.Simulate(0);
-						attackCue.particleSystem.Play();
+						// Simultaneous warnings sit at height 1.5.
+						TelegraphLaser(attackCues[1], laserAttackList[0], 1.5f);
 
 						numberOfAttacksLeft = 1;
 						if (Globals.portalDifficulty > 0)
@@ -631,34 +574,7 @@
 
 							// The second lane uses attackCues[2] and laserAttackList[1]. That
 							// entry exists only when difficulty is above 0, matching this branch.
-							attackCues[2].SetActive(true);
-							iTween.Stop(attackCues[2]);
-							attackCues[2].transform.localEulerAngles = new Vector3(35f, 0, 0);
-							float z2 = laserAttackList[1];
-							attackCues[2].transform.localPosition = new Vector3(z2 * -1f, 1.5f, 2.5f - (Mathf.Abs(z2) * 0.5f));
-							iTween.ScaleTo(attackCues[2], Vector3.one, 0.5f / attackScalar);
-							iTween.RotateBy(attackCues[2], iTween.Hash(
-								"x", -10f/36f,
-								"easetype", iTween.EaseType.easeInOutSine,
-								"time", 0.75f / attackScalar,
-								"oncomplete", "ScaleLaserDown",
-								"oncompletetarget", gameObject,
-								"oncompleteparams", attackCues[2]
-								)
-							);
-
-							pitch2 = 1f + laserAttackList[1] * 0f;
-							parms2 = new object[] {
-						new PlaySFXEvent(SFXManager.SFX.gumballLaser, attackCues[2].transform.position, attackCues[2].transform),
-						pitch2
-					};
-							EventRouter.Publish(Globals.eventTypes.PLAYSFXATPITCH, this, parms2);
-
-							attackCue = attackCues[laserAttackList[1] + 6];
-							attackCue.SetActive(false);
-							attackCue.SetActive(true);
-							attackCue.particleSystem.Simulate(0);
-							attackCue.particleSystem.Play();
+							TelegraphLaser(attackCues[2], laserAttackList[1], 1.5f);
 						}
 						attackColliderCounter = attackTiming[attackType] * 1.4f;
 						
@@ -955,6 +871,44 @@
 	}
 
 	/// <summary>
+	/// Shows the warning for one laser lane (-1, 0 or 1) on the given sweeping cue. Placement
+	/// mirrors X and pulls side lanes closer: at height 1.4, lane -1 gives (1, 1.4, 2.0) and lane 0
+	/// gives (0, 1.4, 2.5). The cue grows in, sweeps -100 degrees (-10/36 turn) and shrinks away
+	/// through ScaleLaserDown when the sweep finishes. The laser sound plays at the cue, and the
+	/// lane cue attackCues[lane + 6] is restarted from the beginning.
+	/// </summary>
+	void TelegraphLaser(GameObject cue, int lane, float height)
+	{
+		cue.SetActive(true);
+		iTween.Stop(cue);
+		cue.transform.localEulerAngles = new Vector3(35f, 0, 0);
+		cue.transform.localPosition = new Vector3(lane * -1f, height, 2.5f - (Mathf.Abs(lane) * 0.5f));
+		iTween.ScaleTo(cue, Vector3.one, 0.5f / attackScalar);
+		iTween.RotateBy(cue, iTween.Hash(
+			"x", -10f / 36f,
+			"easetype", iTween.EaseType.easeInOutSine,
+			"time", 0.75f / attackScalar,
+			"oncomplete", "ScaleLaserDown",
+			"oncompletetarget", gameObject,
+			"oncompleteparams", cue
+			)
+		);
+
+		float pitch = 1f + lane * 0f;
+		object[] parms = {
+			new PlaySFXEvent(SFXManager.SFX.gumballLaser, cue.transform.position, cue.transform),
+			pitch
+		};
+		EventRouter.Publish(Globals.eventTypes.PLAYSFXATPITCH, this, parms);
+
+		GameObject laneCue = attackCues[lane + 6];
+		laneCue.SetActive(false);
+		laneCue.SetActive(true);
+		laneCue.particleSystem.Simulate(0);
+		laneCue.particleSystem.Play();
+	}
+
+	/// <summary>
 	/// Returns true only when the boss is already weakened, and false when it is dead or not yet
 	/// weakened. Every hit on an unweakened boss staggers it and cancels its attack.
 	/// </summary>
